The save-format converters for Excel, PowerPoint and Word know only part of what those applications can write. Asking for a web page or add-in in Excel, a slide show or TIFF in PowerPoint, or a web archive or XML in Word silently yields the default format, so the saved content does not match the request. Formats without an extension of their own can only be asked for by number. Cover the missing common extensions, accept the Office enumeration member names in any letter case, and make extension matching independent of the user's regional settings. Everything recognised today, and the defaults, should stay.

The three converters share one shape, which the comment at the top of the class spells out: blank input gives the default, an integer string is cast to the enum, and other text is lowercased, stripped of leading dots and matched against a switch. Whatever the switch does not know ends at the default label, which returns the class constant. That last step is where the need comes from, because it treats a perfectly reasonable request in the same way as nonsense.

Take "html" passed to ToExcelFormat. The Excel switch has no case for it, so it reaches the default label and comes back as DefaultExcelFormat, which is xlOpenXMLWorkbook. The Excel dispatcher hands that result to SaveAs together with the file name, so the caller asks for a web page and Excel is told to write a workbook. Nothing in the converter signals that the request was not understood. With the new case, "html" gives xlHtml, and so does "htm".

The same gap exists in the other two. PowerPoint knows presentations and templates but not the show formats, the add-ins, the theme, TIFF or the metafiles. Word knows pdf and xps but not the web archive or XML. These are ordinary extensions which the applications have enum members for, so mapping them is squarely this class's job, and the existing switch is the natural home for them.

Extensions alone do not cover everything, though. Several members share one extension: Word, for instance, has both wdFormatHTML and wdFormatFilteredHTML, and no extension can tell them apart. Today the only route to the second is its number, which is opaque in a script. Accepting the member name closes that gap without inventing a private vocabulary, since the names are those the Office libraries already document.

I considered giving each such variant a made-up key in the switch, such as a word for filtered HTML. That would mean choosing and maintaining names for dozens of members across three enums, and callers would have to learn them. Looking the name up in the enum itself needs one small generic helper, FromMemberName, and covers every member the referenced library defines. The extension table then stays what it is, a table of extensions.

Enum.TryParse looks like the shorter way to do the lookup, but it also accepts comma-separated lists and combines their values. None of these enums is a set of flags, so "xlCSV, xlHtml" would produce a value that stands for neither format. I therefore walk Enum.GetNames, compare each whole name with an ordinal, case-insensitive comparison, and parse only the name that matched. A list like that matches no name and still gets the default.

The order of the steps matters. The name lookup sits at the default label, after the extension cases, so any extension recognised today is decided before the lookup is even consulted. Numbers are cast earlier still, as the lines just above the PowerPoint and Word switches show. Member names carry prefixes such as xl, pp and wd, so I do not expect one to collide with a case label, and if one ever did, the extension would win.

For a name, the difference is easy to see with "xlCSV". Under the present lines it is lowercased to "xlcsv", matches no case, and returns xlOpenXMLWorkbook. Under the new lines it still matches no case, but the default label passes the original string to FromMemberName, which finds the member and returns xlCSV. "XLCSV" gives the same result, because the comparison ignores case.

Lowercasing deserves attention at the same time. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "GIF" does not match the "gif" case there and falls to the default. The new "tif", "tiff" and "dif" labels would inherit that weakness. A file extension is not natural-language text, so ToLowerInvariant is the right tool, and I use it in all three switches, not only where an i happens to occur now.

That switch has one tiny consequence in the other direction: a string spelled with the Turkish dotted capital I could match "gif" under a Turkish culture before and no longer does. Nobody writes an extension that way on purpose, and having the answer depend on the machine is the very thing to remove. For the plain spellings, "gif" and "GIF" now give ppSaveAsGIF everywhere.

Some mappings need a choice. For Word, "xml" goes to wdFormatFlatXML, the flat form of the current document format, while the older 2003 format remains reachable as wdFormatXML. For Excel, "xml" means xlXMLSpreadsheet. In PowerPoint "wmf" is ppSaveAsMetaFile and "emf" is ppSaveAsEMF. I leave web pages out of the PowerPoint table, because recent PowerPoint versions no longer save them; anyone on an old version can still name the member explicitly.

PDF for Excel also stays as it is. The note beside the PowerPoint pdf case says the Excel converter has no case for it and returns its default, and that remains true: workbooks are exported to PDF through a separate call, not through a save format. Mapping it here would promise something SaveAs cannot do. Text that is neither an extension nor a member name also keeps its result, so "xlsx." still ends in the default.

The signatures stay as they are, so the Excel and Word dispatchers go on calling ToExcelFormat and ToWordSaveFormat with a format string as before. What they notice is that the newly understood strings return a specific format where they used to return the default. The class comment and the comment on the constants both describe the old set of steps, so they have to mention member names, and the remark about the current culture has to go.

Tests should pin down each new extension, with one upper-case and one dotted spelling per converter, and a few names such as "xlCSV" and "wdFormatFilteredHTML" in mixed case. They should also check that an unknown word and a comma-separated pair of names both give the default, and that "csv", "bmp" and "doc" keep their present results. One case should run "GIF", "TIF" and "DIF" with the thread culture set to Turkish, since an ordinary run would never expose that difference.

@@ -1,10 +1,11 @@
 /*
- * Maps a format string, given as a number or a file extension, to the save-format enumeration used
- * by Excel, PowerPoint or Word. Each converter runs the same three steps in order. Blank input
- * yields the class default. An integer string is cast straight to the enum. Any other text is
- * lowercased, stripped of leading dots and matched against known extensions, and an unknown
- * extension falls back to the default. The defaults are declared as constants at the end of the
- * class.
+ * Maps a format string, given as a number, a file extension or the name of an enumeration member,
+ * to the save-format enumeration used by Excel, PowerPoint or Word. Each converter runs the same
+ * four steps in order. Blank input yields the class default. An integer string is cast straight to
+ * the enum. Any other text is lowercased, stripped of leading dots and matched against known
+ * extensions. Text that is no known extension is compared, ignoring case, with the member names of
+ * the enum, and text that matches none of them falls back to the default. The defaults are
+ * declared as constants at the end of the class.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -38,12 +39,22 @@
 			}
 
 			// Lowercasing and TrimStart let ".XLSX", "..xlsx" and "xlsx" reach the same case. Only
-			// leading dots are removed, so "xlsx." falls through to the default. ToLower uses the
-			// current culture.
-			switch (format.ToLower().TrimStart('.')) {
+			// leading dots are removed, so "xlsx." still ends in the default. The invariant culture
+			// keeps extensions with an "I", such as ".DIF", working under Turkish settings.
+			switch (format.ToLowerInvariant().TrimStart('.')) {
 				case "csv":
 					return XlFileFormat.xlCSV;
 
+				case "dif":
+					return XlFileFormat.xlDIF;
+
+				// Space-delimited text, laid out as it would be printed.
+				case "prn":
+					return XlFileFormat.xlTextPrinter;
+
+				case "slk":
+					return XlFileFormat.xlSYLK;
+
 				case "txt":
 					return XlFileFormat.xlCurrentPlatformText;
 
@@ -71,8 +82,28 @@
 				case "xltm":
 					return XlFileFormat.xlOpenXMLTemplateMacroEnabled;
 
+				case "xla":
+					return XlFileFormat.xlAddIn;
+
+				case "xlam":
+					return XlFileFormat.xlOpenXMLAddIn;
+
+				case "htm":
+				case "html":
+					return XlFileFormat.xlHtml;
+
+				// A web archive is a web page with its resources in a single file.
+				case "mht":
+				case "mhtml":
+					return XlFileFormat.xlWebArchive;
+
+				case "xml":
+					return XlFileFormat.xlXMLSpreadsheet;
+
+				// Formats that share an extension with another one, such as xlCSVMSDOS, can be
+				// requested by their member name.
 				default:
-					return DefaultExcelFormat;
+					return FromMemberName(format, DefaultExcelFormat);
 			}
 		}
 
@@ -95,9 +126,16 @@
 				return (PpSaveAsFileType)intResult;
 			}
 
-			switch (format.ToLower().TrimStart('.')) {
+			switch (format.ToLowerInvariant().TrimStart('.')) {
 				case "bmp":
 					return PpSaveAsFileType.ppSaveAsBMP;
+
+				case "emf":
+					return PpSaveAsFileType.ppSaveAsEMF;
+
+				// The plain metafile member is the older Windows format, not the enhanced one.
+				case "wmf":
+					return PpSaveAsFileType.ppSaveAsMetaFile;
 
 				case "jpg":
 				// Both spellings of the JPEG extension share one case.
@@ -107,6 +145,10 @@
 				case "gif":
 					return PpSaveAsFileType.ppSaveAsGIF;
 
+				case "tif":
+				case "tiff":
+					return PpSaveAsFileType.ppSaveAsTIF;
+
 				case "odp":
 					return PpSaveAsFileType.ppSaveAsOpenDocumentPresentation;
 
@@ -130,6 +172,25 @@
 
 				case "potm":
 					return PpSaveAsFileType.ppSaveAsOpenXMLTemplateMacroEnabled;
+
+				// Slide shows open directly in presentation mode.
+				case "pps":
+					return PpSaveAsFileType.ppSaveAsShow;
+
+				case "ppsx":
+					return PpSaveAsFileType.ppSaveAsOpenXMLShow;
+
+				case "ppsm":
+					return PpSaveAsFileType.ppSaveAsOpenXMLShowMacroEnabled;
+
+				case "ppa":
+					return PpSaveAsFileType.ppSaveAsAddIn;
+
+				case "ppam":
+					return PpSaveAsFileType.ppSaveAsOpenXMLAddin;
+
+				case "thmx":
+					return PpSaveAsFileType.ppSaveAsOpenXMLTheme;
 
 				// PDF, RTF and XPS are accepted here for PowerPoint, whereas the Excel converter
 				// has no case for them and returns its default.
@@ -143,7 +204,7 @@
 					return PpSaveAsFileType.ppSaveAsXPS;
 
 				default:
-					return DefaultPowerPointFormat;
+					return FromMemberName(format, DefaultPowerPointFormat);
 			}
 		}
 
@@ -163,7 +224,7 @@
 				return (WdSaveFormat)intResult;
 			}
 
-			switch (format.ToLower().TrimStart('.')) {
+			switch (format.ToLowerInvariant().TrimStart('.')) {
 				case "doc":
 					return WdSaveFormat.wdFormatDocument;
 
@@ -202,18 +263,52 @@
 				case "xps":
 					return WdSaveFormat.wdFormatXPS;
 
+				case "mht":
+				case "mhtml":
+					return WdSaveFormat.wdFormatWebArchive;
+
+				// This is the flat form of the current document format. The older Word 2003 XML
+				// can be requested by its member name, wdFormatXML.
+				case "xml":
+					return WdSaveFormat.wdFormatFlatXML;
+
 				default:
-					return DefaultWordFormat;
+					return FromMemberName(format, DefaultWordFormat);
 			}
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Find the enumeration member whose name equals the format string, ignoring case
+		/// </summary>
+		/// <typeparam name="TFormat">Save-format enumeration</typeparam>
+		/// <param name="format">Format string</param>
+		/// <param name="defaultFormat">Value returned when no member has that name</param>
+		/// <returns>Matching member or the default</returns>
+		private static TFormat FromMemberName<TFormat>(string format, TFormat defaultFormat)
+			where TFormat : struct
+		{
+			// Whole names are compared instead of using Enum.TryParse, which would also accept a
+			// comma-separated list and combine its values into a format nobody asked for.
+			foreach (string name in Enum.GetNames(typeof(TFormat))) {
+				if (string.Equals(name, format, StringComparison.OrdinalIgnoreCase)) {
+					return (TFormat)Enum.Parse(typeof(TFormat), name);
+				}
+			}
+
+			return defaultFormat;
+		}
+
+		#endregion
+
 		#region Constants
 
 		/// <summary>
-		/// These are the fallbacks for blank input and unrecognised extensions; the Excel default
-		/// is the same value the "xlsx" case returns.
+		/// These are the fallbacks for blank input and for text that is neither a known extension
+		/// nor a member name; the Excel default is the same value the "xlsx" case returns.
 		/// </summary>
 		public const XlFileFormat DefaultExcelFormat = XlFileFormat.xlOpenXMLWorkbook;
 		public const PpSaveAsFileType DefaultPowerPointFormat = PpSaveAsFileType.ppSaveAsDefault;
